When a report email is built from an existing mail, attachments can vanish or appear with no trace. Attachments already on the report are thrown away, source attachments are skipped when the attachment flag is off, and attached text switches that flag on. Missing barcode or recipient lists end in an exception with no context.

Please make importing, cloning and the recipient list calls diagnosable through standard .NET tracing that is silent by default. Output should hold counts and flags only, never addresses, message text or credentials. Results and exceptions must stay exactly as they are today.

ImportSmtpMail makes several decisions about attachments, and none of them leaves a sign. It assigns a new list to Attachments, so whatever the report held is gone. It adds a text attachment when AttachedText is not empty, and sets ContainsAttachment to true while doing so. Then it returns early if the flag is still false, and the source's attachments are never looked at. Someone asking why a report went out without its file has nothing to go on except the finished object.

Take a report that already holds one attachment and a source whose ContainsAttachment is false, whose AttachedText is empty and which carries two attachments. Today the report ends with zero attachments and three files have silently dropped out of the picture. I keep that result, because callers may count on it, but with tracing on there will be a warning that 1 existing attachment is dropped, a warning that 2 source attachments are skipped, and a closing message with 0 held and 2 on the source.

Now give the same source the AttachedText "x". The result today is three attachments: the text one, then two clones. It is the same afterwards, but an informational message says the text turned the flag on, and the closing message reads 3 held, 2 on the source. I rate this as information and not as a warning, because adding attached text is clearly intended behaviour; it is only surprising when the flag was off.

Cloning deserves its own check. DeepClone hands the base copy to the copying constructor, which goes through the same import. If a report already contains its text attachment and still has AttachedText set, the import adds the text once more. The base copy probably carries all attachments over, in which case a report with three of them yields a clone with four. The report email view clones its model both when it takes one in and when it hands one out, so such a difference could build up. I compare the two counts in DeepClone and warn when they differ, without changing what the clone contains.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it is off unless someone raises its level, and it has its own name, so it can be filtered apart from other output. The static Trace class would be shorter, but it writes to the default listener straight away, which would change what every host process emits. An event or callback on the class would be a poor fit too: the type is visible to COM, and I do not want to widen its public surface for diagnostics. The source and the event ids are therefore private.

Content matters as much as channel. This object carries a password, names, addresses and message text, and trace output tends to end up in files that are passed around. Every message is therefore limited to counts, the state of the attachment flag and the fact that a list or array is missing. A comment beside the trace source states that rule, so the next person who adds a message sees it.

Two calls fail on missing data, and a third can. A null BarcodeList makes the dictionary constructor throw ArgumentNullException, at a point where ContainsAttachment and AttachedText are already copied but Attachments is still the old list. A null array does the same in SetRecipientAddresses, and GetRecipientAddresses fails if SavedToAddresses has been set to null. I write an error message just before each of these and let the same exception follow. Catching and rethrowing would add nothing, since the cause is known from a simple null test.

SetRecipientAddresses also gets a message on success, with the number of addresses before and after. The old list may be null, so I read its count defensively. If some of the new entries are null, empty or only white space, a warning gives how many. They are still stored as given: filtering them would change what GetRecipientAddresses returns, and an array that is set must come back equal when read.

The one structural change is the early return. If it stayed, an import with the flag off would never reach the closing message. I turn it into a branch, with the copying loop in the other arm, so every import that completes ends in the same message. The loop keeps its condition and order, so the attachments come out as before. I considered a warning for a flag that is on with nothing attached, but the parameterless constructor probably leaves exactly that state on a fresh report, and the closing counts already reveal when nothing is attached.

The cost when tracing is off is small: a few null tests, counts and level checks, plus one pass over the recipients to look for blanks. Messages use format strings with arguments, so no text is built unless a listener will receive it. The trace calls are also conditional on the TRACE symbol, which the usual project settings probably define; it should be checked for the release build, because without it the messages disappear.

Tests should pin both sides. With a listener attached and the level raised, the first example should produce the two warnings with 1 and 2 and still leave Attachments empty; the second should give three attachments with the text first. A null barcode list should yield an error message and still throw ArgumentNullException. One more test should search all captured output for the password, an address and the message text, and find none of them.

@@ -5,6 +5,7 @@
  * The recipient list is read and replaced as arrays.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Dalladex.Email {
@@ -12,6 +13,15 @@
     [Guid("92981F48-1910-4DBF-9CDE-16CD7D91FB32")]
     [ComVisible(true)]
     public class ReportEmail : SmtpMail, IVb6ReportEmailMembers {
+        private const int ImportEventId = 1;
+        private const int AttachmentEventId = 2;
+        private const int RecipientEventId = 3;
+        private const int CloneEventId = 4;
+
+        // Silent until the level of this source is raised. Messages carry counts and flags only,
+        // never addresses, message text or credentials.
+        private static readonly TraceSource EmailTrace = new TraceSource("ReportEmail");
+
         public List<string> SavedToAddresses { get; set; } = new List<string>();
 
         public bool AddToSavedToAddresses { get; set; }
@@ -58,43 +68,80 @@
             IsInteractiveMessage = smtpMail.IsInteractiveMessage;
             ContainsAttachment = smtpMail.ContainsAttachment;
             AttachedText = smtpMail.AttachedText;
+            if (smtpMail.BarcodeList == null)
+                EmailTrace.TraceEvent(TraceEventType.Error, ImportEventId,
+                    "Import fails: the source has no barcode list.");
             // The barcodes go into a new dictionary, so later edits don't reach the source, and a
             // null source list throws ArgumentNullException.
             BarcodeList = new Dictionary<string, string>(smtpMail.BarcodeList);
             DoesBarcodeListContainFilenames = smtpMail.DoesBarcodeListContainFilenames;
+
+            var droppedCount = Attachments?.Count ?? 0;
+            if (droppedCount > 0)
+                EmailTrace.TraceEvent(TraceEventType.Warning, AttachmentEventId,
+                    "Import drops {0} attachment(s) already on this report.", droppedCount);
             Attachments = new List<SmtpAttachment>();
 
             if (!string.IsNullOrEmpty(smtpMail.AttachedText)) {
+                if (!ContainsAttachment)
+                    EmailTrace.TraceEvent(TraceEventType.Information, AttachmentEventId,
+                        "Attached text turns ContainsAttachment on; the source had it off.");
                 ContainsAttachment = true;
                 Attachments.Add(new SmtpAttachment {Name = smtpMail.AttachmentName, Text = smtpMail.AttachedText});
             }
 
-            if (!ContainsAttachment) return;
-
-            if (smtpMail.Attachments != null)
+            var sourceCount = smtpMail.Attachments?.Count ?? 0;
+            if (!ContainsAttachment) {
+                if (sourceCount > 0)
+                    EmailTrace.TraceEvent(TraceEventType.Warning, AttachmentEventId,
+                        "Import skips {0} source attachment(s): ContainsAttachment is off.", sourceCount);
+            } else if (smtpMail.Attachments != null)
                 for (int i = 0; i < smtpMail.Attachments.Count; ++i) {
                     Attachments.Add(smtpMail.Attachments[i].DeepClone());
                 }
+
+            EmailTrace.TraceEvent(TraceEventType.Verbose, ImportEventId,
+                "Import done: {0} attachment(s) held, {1} on the source.", Attachments.Count, sourceCount);
         }
 
         /// <summary>
         /// Empty until addresses are set.
         /// </summary>
         public string[] GetRecipientAddresses() {
+            if (SavedToAddresses == null)
+                EmailTrace.TraceEvent(TraceEventType.Error, RecipientEventId,
+                    "Reading recipients fails: the saved address list is null.");
             return SavedToAddresses.ToArray();
         }
 
         public void SetRecipientAddresses(ref string[] items) {
+            var previousCount = SavedToAddresses?.Count ?? 0;
+            if (items == null)
+                EmailTrace.TraceEvent(TraceEventType.Error, RecipientEventId,
+                    "Replacing recipients fails: the given array is null.");
             // Copies items into a new list, so later edits to the array don't change it; a null
             // array throws ArgumentNullException.
             SavedToAddresses = new List<string>(items);
+
+            EmailTrace.TraceEvent(TraceEventType.Verbose, RecipientEventId,
+                "Recipients replaced: {0} before, {1} now.", previousCount, SavedToAddresses.Count);
+            var blankCount = SavedToAddresses.FindAll(string.IsNullOrWhiteSpace).Count;
+            if (blankCount > 0)
+                EmailTrace.TraceEvent(TraceEventType.Warning, RecipientEventId,
+                    "The recipient list holds {0} blank address(es).", blankCount);
         }
 
         public override SmtpMail DeepClone() {
-            return new ReportEmail(base.DeepClone()) {
+            var clone = new ReportEmail(base.DeepClone()) {
                 SavedToAddresses = SavedToAddresses,
                 AddToSavedToAddresses = AddToSavedToAddresses
             };
+
+            var ownCount = Attachments?.Count ?? 0;
+            if (clone.Attachments.Count != ownCount)
+                EmailTrace.TraceEvent(TraceEventType.Warning, CloneEventId,
+                    "The clone carries {0} attachment(s), this report {1}.", clone.Attachments.Count, ownCount);
+            return clone;
         }
     }
 }
